When one diagnostics check throws, every check after it is skipped, and the window then shows default values as if they were results. The add-in installation row and the account row turn up as successful although nothing was checked, and the error box does not say which check broke. Each check should run regardless of failures in the others. A row whose check failed, or could not be made because the check it depends on failed, must show as failed. The single error box should name every failed check with its message. Results of runs without errors stay as they are.

The trouble starts in BackgroundWorkerDiagnosticsDoWork. It resets a dozen or so static fields and then calls the probes one after another with nothing between them that handles an exception. If any call throws, the worker ends there, the remaining probes never run, and the completion handler reads whatever the reset left behind. The comment at the top of the method even says so: the handler sees defaults rather than values from the previous run.

Defaults would be tolerable if they all looked like failure, but two of them look like success. installStatus is reset to Phase.Normal, and the comment above the switch in the completion handler says that Normal falls to the success case. The account row is assigned GetString35() unconditionally, whatever userInfo holds. So a run that broke at its first step still reports two good rows, one of them with an empty text. For a tool whose whole job is to say what is wrong with a machine, that is the worst kind of mistake.

Take a concrete input: OsInfo.BuildOsSummary throws an exception with the message "no data". Today osSummary stays empty, so the OS row shows failure, which is right. But InstallProbe.Probe never runs, so isActivated is false and startCheckButton is disabled. installStatus is Normal and goes to the success case, userInfo is empty with the success status, and the box shows just "no data". One broken probe has hidden the answers of all the others and invented two.

With the new code the same input records one failure, for the Os row, and the run continues. The add-in probe, the account lookup, the version detectors, the installation check and the host check all execute and their real values reach the window. The repair button follows the real activation flag. The box shows the title of the OS row and, on the next line, "no data". Only the row that failed looks failed.

The obvious small fix would be to test e.Error in the completion handler and paint every row as failed. I reject it because it swaps false good news for false bad news: the probes that never ran would be reported as broken, and the user still could not tell which one really threw. Changing the default of installStatus to an error phase has the same weakness, and it would show the text of one specific error that nobody detected. The cause is that one exception ends the whole sequence, so the sequence is what I change.

Each probe therefore goes through a small RunProbe helper that catches the exception and records the row together with the message. I catch Exception broadly on purpose. Today the BackgroundWorker already captures whatever DoWork throws and hands it on as e.Error, so nothing that used to crash the program is being swallowed; the message still ends up in front of the user.

Failures have to travel with the results they belong to, and adding yet another static field for them would make the reset block longer and easier to get wrong. I gather the results of a run in one DiagnosticsReport object that the worker creates, fills and returns through e.Result. A new object starts with empty values, so the reset block is no longer needed. The completion handler reads the report alone, apart from the activation flag, which it copies out first.

That flag stays a static field because the repair click handler tests it to decide whether a repair may start, and I leave that test alone. Today the worker clears it at the start of a run and sets it after the probe. I keep the clearing, but do it in DiagnosticsWork before the worker starts, and the handler then takes the value from the report. While a run is in progress the flag is false, as it is now until the probe returns.

The repair handler also writes the fresh probe's path and version into the shared fields. With those fields gone it needs only the path, so it takes it into a local that the cleanup closure captures. The cleanup still gets the path found at the click, which is what the comment beside ArtifactCleaner.CleanAll promises.

The probes are not all independent. InstallStatusChecker.Check works on the path that InstallProbe.Probe returns. Suppose the probe throws "access denied". If the checker ran anyway it would get an empty path, and I do not know that it would call that an error. So I skip it in that case, and the Installed row counts as failed when either its own check or the add-in probe failed. The box then lists one message, under the add-in title, because only one thing threw; both rows show GetString36().

The two version detectors share a list by ref, and I keep them in a single probe. If either throws, the joined text is never assigned, so the row falls to the empty-text case, which is what happens today when a detector throws. Splitting them could show a partial list with a status that claims more than is known. The rule that the status keeps its earlier value when versions exist without either flag is a separate matter, and I leave it alone.

For the display I stay with strings the handler can already draw on. A failed account probe shows AddLang(GetString96()) and the failure status, while an account text that came back normally, even an empty one, still counts as success. In the switch I put a guarded case ahead of Phase.Warning. It must be there, since the phase in a report whose check never finished is still Normal. The platform row needs no extra branch: both flags are false by default, and that already gives GetString36().

The box keeps its caption, button and icon, and appears at most once per run after the mask is cleared. Its text does change even for one failure, because the row title now precedes the message. I take the titles from the labels in the window, so they follow the current language without new entries in the string table. Reading e.Result would throw if the worker itself had failed, but every probe call now sits inside RunProbe, and what is left outside is creating the report and handing it over.

Tests should pin down a throwing probe in each position. With a failing first probe, the later rows must carry real values. With a failing add-in probe, the checker must not be called and both dependent rows must fail. A failing account probe must not give GetString35(). Two failures in one run must produce one box with both titles, in the order the probes ran. A run without exceptions must give the same labels and statuses as before and no box. The probes are static calls, so the practical seam is probably RunProbe and the report rather than the whole window.

@@ -2,8 +2,9 @@
  * Runs a set of system diagnostics and shows each result as a label text plus a status value on a
  * shared view model. The constructor reads the saved language and the OS bitness. Window_Loaded
  * applies the UI texts and starts the first diagnostics run. DiagnosticsWork runs the probes on a
- * BackgroundWorker, which writes its results into static fields. The completion handler then maps
- * those fields to labels and status strings on the UI thread, and StatusToColourConverter turns
+ * BackgroundWorker, which collects the results and any probe failures in one report per run. The
+ * completion handler then maps that report to labels and status strings on the UI thread, shows
+ * a row whose probe failed as failed, and StatusToColourConverter turns
  * the strings into brushes. A repair and each language switch end by re-running diagnostics.
  */
 using System;
@@ -26,10 +27,17 @@
         private static System.Windows.Media.Color colorOfRed = System.Windows.Media.Color.FromRgb(0xFF, 0x45, 0x00);
         private static System.Windows.Media.Color colorOfError = System.Windows.Media.Color.FromRgb(0xFF, 0xAA, 0x78);
         /// <summary>
-        /// A new list is created on every diagnostics run, and two detectors then fill it through
-        /// ref parameters.
-        /// </summary>
-        private List<string> installedExcelVersions;
+        /// The result rows of the window. A failed probe is recorded under the row it feeds.
+        /// </summary>
+        private enum DiagnosticsRow
+        {
+            Os,
+            Addin,
+            User,
+            Office,
+            Installed,
+            Platform
+        }
         /// <summary>
         /// 保存控件的对象
         /// </summary>
@@ -39,22 +47,11 @@
         /// to it.
         /// </summary>
         private static ViewModel viewModel;
-        private static string osSummary = string.Empty;
-        private static string officeVersions = string.Empty;
-        private static string userInfo = string.Empty;
-        private static string excelAddinPath = string.Empty;
-        private static string addinVersion = string.Empty;
-        /// <summary>
-        /// Reset to Normal at the start of every run and treated as success in the completion
-        /// switch.
-        /// </summary>
-        private static Phase installStatus = Phase.Normal;
+        /// <summary>
+        /// Cleared when a diagnostics run starts and taken from its report when the run finishes.
+        /// </summary>
         private static bool isActivated = false;
-        private static bool officeInstalled = false;
-        private static bool officeDetected = false;
         private static bool is64Bit = false;
-        private static bool isOnline = false;
-        private static bool officeOnline = false;
         /// <summary>
         /// Read by AddLang, by the diagnostics worker and by the network test window, so it must be
         /// set before any of them runs.
@@ -108,7 +105,7 @@
         /// </summary>
         private void BtnDiagnosis_Click(object sender, RoutedEventArgs e)
         {
-            (_, excelAddinPath, addinVersion) = InstallProbe.Probe(is64Bit);
+            (_, string addinPath, _) = InstallProbe.Probe(is64Bit);
             // The activation flag comes from the last diagnostics run, because the probe above
             // discards its first tuple element.
             if (!isActivated)
@@ -124,7 +121,7 @@
             {
                 // Uses the path from the fresh probe in this click handler, not the path from the
                 // last diagnostics run.
-                ArtifactCleaner.CleanAll(excelAddinPath);
+                ArtifactCleaner.CleanAll(addinPath);
             };
             // 处理完成后将会自动执行的方法
             bgkWorker.RunWorkerCompleted += BackgroundWorkerRepairRunWorkerCompleted;
@@ -142,6 +139,8 @@
             BackgroundWorker bgkWorker = new BackgroundWorker();
             bgkWorker.DoWork += BackgroundWorkerDiagnosticsDoWork;
             bgkWorker.RunWorkerCompleted += BackgroundWorkerDiagnosticsRunWorkerCompleted;
+            // No repair may start on the flag of an earlier run while this one is in progress.
+            isActivated = false;
             // The mask stays up until BackgroundWorkerDiagnosticsRunWorkerCompleted clears it.
             busyMask.IsBusy = true;
             // Each call creates a new worker, so the probes run again from the start.
@@ -341,52 +340,133 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it only writes fields and never touches UI elements. The
-        /// completion handler reads these fields afterwards.
+        /// Holds everything one diagnostics run found out. Each run creates its own report, so no
+        /// value of an earlier run can show up in a later one.
+        /// </summary>
+        private sealed class DiagnosticsReport
+        {
+            public string OsSummary { get; set; } = string.Empty;
+            public string OfficeVersions { get; set; } = string.Empty;
+            public string UserInfo { get; set; } = string.Empty;
+            public string ExcelAddinPath { get; set; } = string.Empty;
+            public string AddinVersion { get; set; } = string.Empty;
+            /// <summary>
+            /// Only meaningful when neither the Addin nor the Installed row has failed.
+            /// </summary>
+            public Phase InstallStatus { get; set; } = Phase.Normal;
+            public bool IsActivated { get; set; }
+            public bool OfficeInstalled { get; set; }
+            public bool OfficeDetected { get; set; }
+            public bool IsOnline { get; set; }
+            public bool OfficeOnline { get; set; }
+            /// <summary>
+            /// The row and the error message of every probe that threw, in the order they ran.
+            /// </summary>
+            public List<KeyValuePair<DiagnosticsRow, string>> Failures { get; } = new List<KeyValuePair<DiagnosticsRow, string>>();
+
+            public bool HasFailed(DiagnosticsRow row)
+            {
+                return Failures.Exists(failure => failure.Key == row);
+            }
+        }
+
+        /// <summary>
+        /// Runs one probe and records its exception in the report, so the probes after it still
+        /// run.
+        /// </summary>
+        private static void RunProbe(DiagnosticsReport report, DiagnosticsRow row, Action probe)
+        {
+            try
+            {
+                probe();
+            }
+            catch (Exception ex)
+            {
+                report.Failures.Add(new KeyValuePair<DiagnosticsRow, string>(row, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the error box: the row title and the message of each failed probe.
+        /// </summary>
+        private string DescribeFailures(DiagnosticsReport report)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<DiagnosticsRow, string> failure in report.Failures)
+            {
+                descriptions.Add(GetRowTitle(failure.Key) + Environment.NewLine + failure.Value);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, descriptions);
+        }
+
+        /// <summary>
+        /// Reads the title from the label of the row, so it is always in the current language.
+        /// </summary>
+        private object GetRowTitle(DiagnosticsRow row)
+        {
+            switch (row)
+            {
+                case DiagnosticsRow.Os:
+                    return osTitleLabel.Content;
+                case DiagnosticsRow.Addin:
+                    return addinTitleLabel.Content;
+                case DiagnosticsRow.User:
+                    return userTitleLabel.Content;
+                case DiagnosticsRow.Office:
+                    return officeTitleLabel.Content;
+                case DiagnosticsRow.Installed:
+                    return installedTitleLabel.Content;
+                default:
+                    return platformTitleLabel.Content;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it only fills the report and never touches UI elements. The
+        /// completion handler receives the report through e.Result.
         /// </summary>
         private void BackgroundWorkerDiagnosticsDoWork(object sender, DoWorkEventArgs e)
         {
-            // Every result is reset first, so if a probe throws, the completion handler sees
-            // defaults rather than values from the previous run.
-            osSummary = String.Empty;
-            officeVersions = String.Empty;
-            userInfo = String.Empty;
-            excelAddinPath = String.Empty;
-            addinVersion = String.Empty;
-            installStatus = Phase.Normal;
-            isActivated = false;
-            officeInstalled = false;
-            officeDetected = false;
-            isOnline = false;
-            officeOnline = false;
-
-            // A fresh list is passed by ref to both detectors below, and they add the versions
-            // they find.
-            installedExcelVersions = new List<string>();
+            DiagnosticsReport report = new DiagnosticsReport();
             // The summary is built in the current language, so a language switch needs a new run.
-            osSummary = OsInfo.BuildOsSummary(lang);
-            (isActivated, excelAddinPath, addinVersion) = InstallProbe.Probe(is64Bit);
+            RunProbe(report, DiagnosticsRow.Os, () => report.OsSummary = OsInfo.BuildOsSummary(lang));
+            RunProbe(report, DiagnosticsRow.Addin, () =>
+            {
+                (report.IsActivated, report.ExcelAddinPath, report.AddinVersion) = InstallProbe.Probe(is64Bit);
+            });
             // The account text also depends on the current language.
-            userInfo = VariantSelector.GetWindowsAccount(lang);
-            // The install flag and the detected flag come from separate detectors over the same
-            // shared list.
-            officeInstalled = ProductDetector.CollectInstalls(is64Bit, lang, ref installedExcelVersions);
-            officeDetected = InstallDetector.Detect(ref installedExcelVersions);
-            // Checks the add-in path returned by the probe above, so the order of these calls
-            // matters.
-            installStatus = InstallStatusChecker.Check(excelAddinPath, lang);
-            // An empty list produces an empty string, which the completion handler shows as "not
-            // found".
-            officeVersions = string.Join(GetString114(), installedExcelVersions);
-
-            // Each language pings its own pair of hosts, and the early return skips the
-            // Chinese-mode pair.
-            if (lang == ToggleState.EN)
-            {
-                (isOnline, officeOnline) = NetworkPinger.CheckHostReachability(GetString115(), GetString116());
-                return;
-            }
-            (isOnline, officeOnline) = NetworkPinger.CheckHostReachability(GetString117(), GetString118());
+            RunProbe(report, DiagnosticsRow.User, () => report.UserInfo = VariantSelector.GetWindowsAccount(lang));
+            RunProbe(report, DiagnosticsRow.Office, () =>
+            {
+                // A fresh list is passed by ref to both detectors below, and they add the versions
+                // they find.
+                List<string> installedExcelVersions = new List<string>();
+                // The install flag and the detected flag come from separate detectors over the same
+                // shared list.
+                report.OfficeInstalled = ProductDetector.CollectInstalls(is64Bit, lang, ref installedExcelVersions);
+                report.OfficeDetected = InstallDetector.Detect(ref installedExcelVersions);
+                // An empty list produces an empty string, which the completion handler shows as "not
+                // found".
+                report.OfficeVersions = string.Join(GetString114(), installedExcelVersions);
+            });
+            // Checks the add-in path returned by the probe above, so without that path there is
+            // nothing to check.
+            if (!report.HasFailed(DiagnosticsRow.Addin))
+            {
+                RunProbe(report, DiagnosticsRow.Installed, () => report.InstallStatus = InstallStatusChecker.Check(report.ExcelAddinPath, lang));
+            }
+            RunProbe(report, DiagnosticsRow.Platform, () =>
+            {
+                // Each language pings its own pair of hosts, and the early return skips the
+                // Chinese-mode pair.
+                if (lang == ToggleState.EN)
+                {
+                    (report.IsOnline, report.OfficeOnline) = NetworkPinger.CheckHostReachability(GetString115(), GetString116());
+                    return;
+                }
+                (report.IsOnline, report.OfficeOnline) = NetworkPinger.CheckHostReachability(GetString117(), GetString118());
+            });
+            e.Result = report;
         }
 
         /// <summary>
@@ -395,11 +475,15 @@
         /// </summary>
         private void BackgroundWorkerDiagnosticsRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Probe exceptions are caught in RunProbe, so a finished run always has a report.
+            DiagnosticsReport report = (DiagnosticsReport)e.Result;
+            isActivated = report.IsActivated;
+
             // An empty summary means the OS probe failed, so the failure text and failure status
             // are shown.
-            if (!string.IsNullOrEmpty(osSummary))
-            {
-                osValueLabel.Content = osSummary;
+            if (!string.IsNullOrEmpty(report.OsSummary))
+            {
+                osValueLabel.Content = report.OsSummary;
                 viewModel.OSStatus = GetString35();
             }
             else
@@ -410,14 +494,14 @@
 
             // When versions exist but neither flag is true, OfficeVersionStatus keeps whatever
             // value it had before.
-            if (!string.IsNullOrEmpty(officeVersions))
-            {
-                officeValueLabel.Content = officeVersions;
-                if (officeInstalled)
+            if (!string.IsNullOrEmpty(report.OfficeVersions))
+            {
+                officeValueLabel.Content = report.OfficeVersions;
+                if (report.OfficeInstalled)
                 {
                     viewModel.OfficeVersionStatus = GetString35();
                 }
-                else if (officeDetected)
+                else if (report.OfficeDetected)
                 {
                     viewModel.OfficeVersionStatus = GetString107();
                 }
@@ -432,7 +516,7 @@
             // instead of a version.
             if (isActivated)
             {
-                addinVersionValueLabel.Content = addinVersion;
+                addinVersionValueLabel.Content = report.AddinVersion;
                 viewModel.ExcelAddinVersionStatus = GetString35();
             }
             else
@@ -441,14 +525,22 @@
                 viewModel.ExcelAddinVersionStatus = GetString36();
             }
 
-            // The account row always gets the success status, whatever text was returned.
-            userValueLabel.Content = userInfo;
-            viewModel.UserInfoStatus = GetString35();
+            // The account row fails only when its probe threw; any text that was returned counts
+            // as success.
+            bool userFailed = report.HasFailed(DiagnosticsRow.User);
+            userValueLabel.Content = userFailed ? AddLang(GetString96()) : report.UserInfo;
+            viewModel.UserInfoStatus = userFailed ? GetString36() : GetString35();
 
             // Warning and the two error phases each have their own text; Normal and any other
             // phase fall to the success case.
-            switch (installStatus)
-            {
+            switch (report.InstallStatus)
+            {
+                // Must come first: the phase is still Normal when the check threw or was skipped
+                // for want of an add-in path.
+                case var _ when report.HasFailed(DiagnosticsRow.Installed) || report.HasFailed(DiagnosticsRow.Addin):
+                    installedValueLabel.Content = AddLang(GetString96());
+                    viewModel.ExcelAddinInstalledStatus = GetString36();
+                    break;
                 case Phase.Warning:
                     installedValueLabel.Content = AddLang(GetString102());
                     viewModel.ExcelAddinInstalledStatus = GetString107();
@@ -467,19 +559,19 @@
                     break;
             }
 
-            // Success requires both hosts to answer; for example, isOnline true with officeOnline
-            // false still gives GetString36().
-            viewModel.PlatformStatus = isOnline ? (officeOnline ? GetString35() : GetString36()) : GetString36();
+            // Success requires both hosts to answer; for example, IsOnline true with OfficeOnline
+            // false still gives GetString36(). A failed probe leaves both flags false.
+            viewModel.PlatformStatus = report.IsOnline ? (report.OfficeOnline ? GetString35() : GetString36()) : GetString36();
 
             // Starting a repair is only allowed when the last run found the add-in activated.
             startCheckButton.IsEnabled = isActivated;
             // The mask is cleared before any error box, so the dialog is not hidden behind it.
             busyMask.IsBusy = false;
-            // e.Error is set when DoWork threw, in which case the fields above show the values
-            // reset at the start of the run.
-            if (e.Error != null)
-            {
-                HandyControl.Controls.MessageBox.Show(this, e.Error.Message, AddLang(GetString55()), MessageBoxButton.OK, MessageBoxImage.Error);
+            // All failures of the run share one box, so several broken probes do not stack up
+            // dialogs.
+            if (report.Failures.Count > 0)
+            {
+                HandyControl.Controls.MessageBox.Show(this, DescribeFailures(report), AddLang(GetString55()), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
